The four event class choices describe what the device does only in localized help text. Code that holds a raw event class value cannot find out whether the device stops measuring, reports the event or changes its display, and the numbers do not follow severity. Make that behaviour available to code for each of the four values, in a form that can be ranked by severity. Reject values outside the four. The choice list itself must stay as it is.

The enum gives each event class a number and GetList pairs that number with a label and a help sentence. The help sentences are the only place where the behaviour is stated: Alarm says the device stops measuring, Warning says it continues and the outputs are not affected, the logbook choice says the message appears only in the "Event logbook" submenu, and Off says the event is ignored. A person can read that, but a program holding 33299 cannot get from it to "measurement has stopped" without matching translated prose or hard-coding the number itself.

The numbers tempt a reader into a wrong shortcut. Warning is 33297, Off is 33298 and Alarm is 33299, with the logbook choice far away at 185. A check such as "value at least 33298 is serious" accepts Off along with Alarm and leaves out Warning. List position does not help either, because Alarm is at 1 and Warning at 2. I can't renumber anything, since these values are most likely what the device stores, so the severity has to be expressed separately.

I want a small flags enum next to the value enum and a static lookup from the raw number. Three facts separate the four choices: whether the event is reported at all, whether its message alternates with the standard display, and whether measuring stops. The bits are 1, 2 and 4, and each class adds one to the class below it, so the results are 0 for Off, 1 for logbook only, 3 for Warning and 7 for Alarm, and plain comparison follows severity. A single severity number would rank the classes but not say what happens, and separate yes/no methods would repeat the same mapping three times. The alternating display for Alarm and Warning is my inference: only the logbook text mentions it, as the thing that choice does not do. The outputs going to the alarm condition needs no bit of its own, because in these texts it occurs only together with the measuring stop.

The lookup takes a uint because the list items already carry their values cast to uint, so a caller can pass an item's value straight in. For 33297 the present code yields only the label "Warning" and its help sentence; the new lookup returns ReportsEvent and AlternatesDisplay, which is 3. For 33298 the present code again offers only text, and the lookup returns None, below Warning despite the higher number. A value such as 0 is none of the four. Returning None there would claim the event is switched off, which is a dangerous guess for a corrupt or newer setting, so I throw ArgumentOutOfRangeException with the offending value.

GetList keeps its signature, its four items and their order. DatasetParameterContainer fills a static field from new EventClass_ENUM16().GetList(), and that keeps compiling and receives the same list. Making the lookup static means callers need no instance for it. The cost is that behaviour is now stated twice, once as help text and once as flags, so the comment above the items should tell whoever rewords a help text to check the lookup as well.

A test should pin all four results exactly, the ordering Off, logbook only, Warning, Alarm, and that only Alarm carries StopsMeasuring. It should also confirm that 0 and a near neighbour such as 33300 throw. Going through the four enum members and asserting that each one resolves would catch a fifth class added later without a reaction.

@@ -34,6 +34,19 @@
 			EventClass_ClassWarning = 33297,
 			EventClass_ClassRemark = 185,
 		}
+
+		/// <summary>
+		/// What the device does when an event of a given class occurs. Each class adds one bit to
+		/// the next milder class, so comparing two reactions compares their severity.
+		/// </summary>
+		[Flags]
+		public enum EventClass_ENUM16_Reaction : uint
+		{
+			None = 0,
+			ReportsEvent = 1,
+			AlternatesDisplay = 2,
+			StopsMeasuring = 4,
+		}
 		#endregion
 
 		#region IEDDEnumerationListProvider Members
@@ -41,7 +54,8 @@
 		{
 			// In each item the first LocalizedString is the label and the second holds the longer
 			// help text. The help text's last argument reads "Enum help text" rather than "no
-			// description available".
+			// description available". GetReaction states the same behaviour for code, so a change in
+			// the meaning of a help text has to be made there too.
 			EnumItemsList enumList = new EnumItemsList(new IEnumListItem[] {
 				new EnumListItem(0, (uint)EventClass_ENUM16_List.EventClass_ClassDisabled, new LocalizedString(@"DeviceModelResources", "Off", @"0be1bb28-00c2-e0bd-aec2-9be4e5d6a4ca", "Off", "no description available"),new LocalizedString(@"DeviceModelResources", "AssignLevelOfEventNoXOff_OH", @"2b6124ad-8c53-21fd-eee2-bb0506f6c4ea", "The diagnostic event is ignored and no diagnostic message is generated or logged.", "Enum help text")),
 				new EnumListItem(1, (uint)EventClass_ENUM16_List.EventClass_ClassAlarm, new LocalizedString(@"DeviceModelResources", "Alarm", @"a4e1bb28-00bf-e3ab-bfcd-8ec0edd8c7d1", "Alarm", "no description available"), new LocalizedString(@"DeviceModelResources", "AssignLevelOfEventNoXAlarm_OH", @"244a41b4-9000-24eb-dfed-aee00ef8e7f1", "The device stops measuring. The signal outputs and totalizers assume the specified alarm condition. A diagnostic message is generated.", "Enum help text")),
@@ -51,5 +65,28 @@
 			return enumList;
 		}
 		#endregion
+
+		#region Device Reaction
+		/// <summary>
+		/// Returns the device behaviour for a raw event class value. A value that is none of the
+		/// four classes is rejected rather than taken for Off.
+		/// </summary>
+		public static EventClass_ENUM16_Reaction GetReaction(uint eventClass)
+		{
+			switch ((EventClass_ENUM16_List)eventClass)
+			{
+				case EventClass_ENUM16_List.EventClass_ClassDisabled:
+					return EventClass_ENUM16_Reaction.None;
+				case EventClass_ENUM16_List.EventClass_ClassRemark:
+					return EventClass_ENUM16_Reaction.ReportsEvent;
+				case EventClass_ENUM16_List.EventClass_ClassWarning:
+					return EventClass_ENUM16_Reaction.ReportsEvent | EventClass_ENUM16_Reaction.AlternatesDisplay;
+				case EventClass_ENUM16_List.EventClass_ClassAlarm:
+					return EventClass_ENUM16_Reaction.ReportsEvent | EventClass_ENUM16_Reaction.AlternatesDisplay | EventClass_ENUM16_Reaction.StopsMeasuring;
+				default:
+					throw new ArgumentOutOfRangeException("eventClass", eventClass, "Unknown event class.");
+			}
+		}
+		#endregion
 	}
 }
